The display names of the imperial area-load units are wrong or inconsistent. "psi" is described as "Pounds pro Inch", which is a force per length rather than per area. "psf" and "ksi" use English wording while every other unit is named in German. Anyone picking a unit by its descriptive name sees misleading text. The names should say correctly and consistently what each unit is.

Every unit in `Distributedload` is declared with a symbol, a descriptive name and a factor relative to N/mm². The metric units read consistently, for example "Newton pro Quadrat-Millimeter" and "Kilonewton pro Quadrat-Meter". The imperial block breaks that pattern. The psi entry says "Pounds pro Inch", which drops the area and so describes a line load, not an area load. The psf and ksi entries switch to English ("Pound per square foot", "Kilopound per square inch"). The header comment says the base class keys its unit table by symbol. The descriptive name is therefore probably only display text, shown wherever units are listed for a user, and that is exactly where the wrong and mixed wording shows up.

I want to fix only the text and leave the symbols and factors alone. The symbols are the lookup keys and may be stored with saved values. The factors define conversions that existing data depends on. The natural wording follows the metric entries: "Pound pro Quadrat-Inch", "Pound pro Quadrat-Fuß" and "Kilopound pro Quadrat-Inch". These keep the same "X pro Quadrat-Y" shape. I could instead translate every metric name into English, but that would change far more visible text than the actual defect justifies.

The shared doc comment above psi explains the psi and ksi factors but says nothing about psf, whose factor looks arbitrary. I am giving each imperial unit its own summary. psi gets the 145.04 note. ksi records that its factor is the psi factor divided by 1000: 145.0377377302168 / 1000 = 0.1450377377302168, which matches the stored 0.14503773773021683 in every digit except the stored value's extra trailing 3. psf is noted as about 144 times the psi factor, the square inches in a square foot. 145.0377377302168 × 144 ≈ 20885.4342, while the stored value is 20885.433788371, so I describe it as "about" and do not touch the number. The existing sentence about ksi moves into the ksi summary, so no comment becomes false.

Conversions do not change. For example, 1 N/mm² still converts to 145.0377377302168 psi and 0.14503773773021683 ksi. Only the name reported for psi changes, from "Pounds pro Inch" to "Pound pro Quadrat-Inch", and likewise for psf and ksi. A test should pin the three new name strings and assert that the symbols and factors of psi, psf and ksi are unchanged. Anything that compares against the old English names would need checking, though that is probably nothing, since lookups go by symbol. The "ß" is fine in this file because it already contains "²".

@@ -28,10 +28,19 @@
         public static readonly MeasurementUnit<Distributedload> MPa = new MeasurementUnit<Distributedload>("MPa", "Megapascal", 1d);
 
         /// <summary>
-        /// One N/mm² is about 145.04 psi, and the ksi factor is that psi factor divided by 1000.
+        /// Pound-force per square inch. One N/mm² is about 145.04 psi.
         /// </summary>
-        public static readonly MeasurementUnit<Distributedload> psi = new MeasurementUnit<Distributedload>("psi", "Pounds pro Inch", 145.0377377302168);
-        public static readonly MeasurementUnit<Distributedload> psf = new MeasurementUnit<Distributedload>("psf", "Pound per square foot", 20885.433788371);
-        public static readonly MeasurementUnit<Distributedload> ksi = new MeasurementUnit<Distributedload>("ksi", "Kilopound per square inch", 0.14503773773021683);
+        public static readonly MeasurementUnit<Distributedload> psi = new MeasurementUnit<Distributedload>("psi", "Pound pro Quadrat-Inch", 145.0377377302168);
+
+        /// <summary>
+        /// Pound-force per square foot. The factor is about 144 times the psi factor,
+        /// 144 being the number of square inches in a square foot.
+        /// </summary>
+        public static readonly MeasurementUnit<Distributedload> psf = new MeasurementUnit<Distributedload>("psf", "Pound pro Quadrat-Fuß", 20885.433788371);
+
+        /// <summary>
+        /// Kilopound-force per square inch. The factor is the psi factor divided by 1000.
+        /// </summary>
+        public static readonly MeasurementUnit<Distributedload> ksi = new MeasurementUnit<Distributedload>("ksi", "Kilopound pro Quadrat-Inch", 0.14503773773021683);
     }
 }
